A session descriptor can be written as bytes, and so can a message entry. Its four eight-byte parts cannot: session info, start date and time, start timestamp and start location. To rewrite one part in a table that is already on disk, or to build a raw buffer for a test, a caller has to serialize a whole descriptor and cut the right eight bytes out by hand. Each of the four parts should give its own byte image, laid out exactly as it sits inside a descriptor, without touching the descriptor's format.

The file describes the trace's packed records. Each one is read back by copying its first Size bytes into unmanaged memory and calling Marshal.PtrToStructure. Only two types can go the other way. SessionDescriptor has a private GetBytes that marshals the whole struct with Marshal.StructureToPtr, and it exposes the result through a Bytes property. MsgEntry does the same for its 20-byte record. SessionInfo, SessionDateTime, SessionTimestamp and SessionLocation each have a static Size and, apart from SessionDateTime, an internal or public Parse. None of them has a way to produce bytes.

This is a gap in what the file is for, not a missing convenience. SessionDescriptor is declared sequential and holds the four parts in the order information, date and time, timestamp, location. Each part marshals to eight bytes and needs at most four-byte alignment, so they sit back to back at offsets 0, 8, 16 and 24 of the descriptor image. A caller who changes only the link sector, or only the start timestamp, still has to rebuild the full descriptor, take its Bytes and slice out the part by offset. That offset knowledge then lives outside this file, even though this file already owns the layout and exposes each part's Size for exactly this kind of arithmetic. Tests that assemble a table by hand probably run into the same friction.

What I want is for each of the four parts to offer a Bytes property that returns a fresh array of that part's Size. It should be produced by the same StructureToPtr path the descriptor uses, so a part's image is byte for byte the slice it occupies inside SessionDescriptor.Bytes. No field, attribute or layout changes, so nothing a reader of existing files relies on moves.

I considered adding one generic helper that marshals any struct to bytes and calling it from all six types. That would be shorter, but it would introduce a new type whose only job duplicates a pattern the file deliberately repeats per struct. Every Parse here is written out in full rather than shared, and SessionDescriptor and MsgEntry each carry their own GetBytes. A reader comparing the types expects them to look alike. So each part gets its own private GetBytes in the same shape: a compact version of the existing one, with one AllocHGlobal, StructureToPtr with fDeleteOld false because the buffer is fresh, Marshal.Copy into the managed array, and FreeHGlobal in a finally block. Each also gets a Bytes property in its Attributes region that calls it. The names match the existing Bytes on the descriptor and message entry, so the API reads the same across the file.

I also considered leaving this to the descriptor and documenting the offsets. That keeps the public surface smaller, but it forces every caller to know that the timestamp lives at 16 and the location at 24. It breaks silently if someone ever reorders or resizes a part. Having the part marshal itself keeps the knowledge where the StructLayout attribute is.

For placement, SessionInfo gets GetBytes just ahead of its private firmware-version getter, beside the other private helpers. Its Bytes property goes after ValidLink at the end of its Attributes region. SessionDateTime gets GetBytes just before the explicit DateTime operator, and the property after Centisecond. SessionTimestamp gets GetBytes before SetTimestamp64, and the property after MarkerCount. SessionLocation gets GetBytes between Parse and TryParse, and the property after Position. None of these positions disturbs existing members.

Take SessionDateTime built from 2023-04-09 13:05:30.457 as an example. The constructor stores 45 hundredths, second 30, minute 5, hour 13, day of week 0 for Sunday, day 9, month 4 and year 23. The fields are declared in the order hundreds, second, minute, hour, day of week, day of month, month, year. Today there is no way to get those bytes except through a descriptor. With the new property, DateAndTime.Bytes gives 0x2D, 0x1E, 0x05, 0x0D, 0x00, 0x09, 0x04, 0x17. That is exactly bytes 8 to 15 of the enclosing descriptor's image.

For SessionTimestamp, setting Microsecond64 to 0x0000000100000010 stores MarkerCount 1 and a low half of 16. m_TimeStamp is declared before m_MarkerCount, so on a little-endian machine the new Bytes gives 10 00 00 00 01 00 00 00. Feeding that array back into SessionTimestamp.Parse yields the same Microsecond64. For SessionLocation constructed with sector 1, the first four bytes are 01 00 00 00. Then come the one-byte creator and three zero padding bytes from the m_Dummy array the constructor allocates.

The awkward cases are the inline arrays. SessionInfo's m_Data, SessionLocation's m_Dummy and any other ByValArray are null when a struct comes from the parameterless constructor and no setter has run. The descriptor's own Bytes already marshals such parts, for example the default entries that the writer leaves unused. So the marshaler probably writes zeros for a null ByValArray rather than throwing, and the part-level property inherits that behaviour unchanged. I will not add special handling that would make a part's image differ from its slice in the descriptor. That equivalence is the whole point.

Another edge is SessionInfo's getters. They interpret m_Data by TraceVersion, so a version-1 info reports firmware 1.0 and kind Data whatever its bytes hold. Bytes ignores that interpretation and writes the raw fields. This is right, because the descriptor does the same and the reader re-applies the version rules after parsing. SessionDateTime's stored day of week is also written as is, including the 0xFF marker the parameter constructor uses for impossible dates. That keeps the integer-comparison behaviour intact after a round trip.

Nothing else needs to change. Existing callers keep using SessionDescriptor.Bytes, SessionDescriptor.Parse and the part properties exactly as before. The reader in the trace-info code still parses whole descriptors of SessionDescriptor.Size. The session writer still assembles a descriptor from new parts. SessionDateTime's Parse stays private; reading a lone date part back remains possible through the descriptor, and widening that is a separate question. No exception types, defaults or texts change, and the stored format is untouched because no layout attribute moves.

A test should pin down the central guarantee. Build a descriptor from known parts, then check that Information.Bytes, DateAndTime.Bytes, Timestamp.Bytes and StartLocation.Bytes equal the eight-byte slices at offsets 0, 8, 16 and 24 of the descriptor's Bytes. It should also check that each array's length equals the part's Size. A second test should round-trip SessionInfo, SessionTimestamp and SessionLocation through their own Parse, confirming that TraceVersion, FirmwareVersion, Kind, LinkSector, Microsecond64, Sector and CreatorID come back unchanged. A third should serialize default parts, with null arrays, and expect all-zero images, matching what the descriptor produces for its unused entries.

@@ -71,6 +71,28 @@
             }
         }
 
+        /// <summary>
+        /// Marshals this part alone into a new array of Size bytes, laid out exactly as it sits
+        /// at the start of a SessionDescriptor.
+        /// </summary>
+        private byte[] GetBytes()
+        {
+            int length = SessionInfo.Size;
+            byte[] rawStuff = new byte[length];
+
+            IntPtr buffer = Marshal.AllocHGlobal(length);
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.Copy(buffer, rawStuff, 0, length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return (rawStuff);
+        }
+
         private Version GetFirmwareVersion()
         {
             // A struct created with new has no data array until a setter runs, so each getter
@@ -171,6 +193,11 @@
             // because their kind reads as Data.
             get { return ((Kind == SessionKind.Link) && (LinkPosition != 0)); }
         }
+
+        public Byte[] Bytes
+        {
+            get { return GetBytes(); }
+        }
         #endregion Attributes
     }
 
@@ -318,6 +345,28 @@
 
         #endregion Parsing
 
+        /// <summary>
+        /// Marshals this part alone into a new array of Size bytes, in field order from hundredths
+        /// to year, as it sits inside a SessionDescriptor.
+        /// </summary>
+        private Byte[] GetBytes()
+        {
+            Int32 length = SessionDateTime.Size;
+            Byte[] rawStuff = new Byte[length];
+
+            IntPtr buffer = Marshal.AllocHGlobal(length);
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.Copy(buffer, rawStuff, 0, length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return (rawStuff);
+        }
+
         public static explicit operator DateTime(SessionDateTime routerDateTime)
         {
             try
@@ -490,6 +539,11 @@
             set { m_Hundreds = value; }
             get { return (m_Hundreds); }
         }
+
+        public Byte[] Bytes
+        {
+            get { return GetBytes(); }
+        }
         #endregion Attributes
     }
     #endregion Session Date and Time
@@ -554,6 +608,28 @@
         #endregion Parsing
 
 
+        /// <summary>
+        /// Marshals this part alone into a new array of Size bytes: the low half first, then
+        /// MarkerCount, as it sits inside a SessionDescriptor.
+        /// </summary>
+        private byte[] GetBytes()
+        {
+            int length = SessionTimestamp.Size;
+            byte[] rawStuff = new byte[length];
+
+            IntPtr buffer = Marshal.AllocHGlobal(length);
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.Copy(buffer, rawStuff, 0, length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return (rawStuff);
+        }
+
         private void SetTimestamp64(UInt64 value)
         {
             // For example, 0x0000000100000010 stores MarkerCount 1 and a low half of 16; each
@@ -582,6 +658,11 @@
         {
             set { m_MarkerCount = value; }
             get { return (m_MarkerCount); }
+        }
+
+        public Byte[] Bytes
+        {
+            get { return GetBytes(); }
         }
 
         #endregion Attributes
@@ -642,6 +723,28 @@
             return (stuff);
         }
 
+        /// <summary>
+        /// Marshals this part alone into a new array of Size bytes, laid out exactly as it sits
+        /// at the end of a SessionDescriptor.
+        /// </summary>
+        private byte[] GetBytes()
+        {
+            int length = SessionLocation.Size;
+            byte[] rawStuff = new byte[length];
+
+            IntPtr buffer = Marshal.AllocHGlobal(length);
+            try
+            {
+                Marshal.StructureToPtr(this, buffer, false);
+                Marshal.Copy(buffer, rawStuff, 0, length);
+            }
+            finally
+            {
+                Marshal.FreeHGlobal(buffer);
+            }
+            return (rawStuff);
+        }
+
         public static bool TryParse(byte deviceOwner, byte[] rawMessage, out SessionLocation? result)
         {
             try
@@ -677,6 +780,11 @@
             // Byte offset of the session's first data sector; sector 1 gives DataSector.Size, the
             // offset where the writer starts its message data.
             get { return ((UInt32)(m_Sector * DataSector.Size)); }
+        }
+
+        public Byte[] Bytes
+        {
+            get { return GetBytes(); }
         }
         #endregion Attributes
     }
